Holding I or O to zoom the camera changes the field of view with no bound in either direction. Holding I long enough drives the angle to zero and then negative, and holding O pushes it past pi. Both leave the perspective view degenerate or flipped, and the only way back is to hold the other key. Keyboard zoom should stop at a sensible narrowest and widest angle. Code should be able to choose those limits. A field of view that code sets directly should keep working exactly as it does now.

Right now the zoom handling in HandleMovement is two bare statements. While I is held it subtracts .005f from FieldOfView every frame, and while O is held it adds .005f. The comment above them says it plainly: there is no lower or upper bound, so holding a key can push the field of view toward zero or past pi. That is a genuine gap. The keys are the player's only control of the angle, and nothing stops the value from drifting into a range where a perspective projection is meaningless.

Here are concrete numbers. The graphics setup probably starts the camera at Math.PI / 4, about 0.7854 radians. If I is held for 200 frames, the present code subtracts 200 × 0.005 = 1.0 and the angle ends at about -0.2146. A perspective projection is built from half that angle, so the scene turns upside down. If O is held instead, about 472 frames take the angle from 0.7854 past pi, to roughly 3.1454, and the projection degenerates there. Under the new lines the same 200 frames of I stop at the lower limit of pi/36, about 0.0873 or 5 degrees. Holding O stops at 3·pi/4, about 2.3562 or 135 degrees. After that, further frames change nothing.

I want the limits to belong to the camera rather than sit as magic numbers in the key handling. Different views might want a tighter or looser zoom range. So I am adding two private fields, minFieldOfView and maxFieldOfView. They are initialised from new constants DefaultMinFieldOfView and DefaultMaxFieldOfView, with read-only MinFieldOfView and MaxFieldOfView properties next to FieldOfView. The per-frame amount .005f moves into a FieldOfViewStep constant so both keys share one value. The step itself is not becoming an option, because the task is only about bounds.

To change the limits I am providing one method, SetFieldOfViewLimits(min, max), instead of two independent setters. With separate setters, a caller moving the range upward would have to set the maximum before the minimum, or the min-not-above-max check would reject a valid final pair. A single call validates the pair together and avoids that ordering trap. Each bound must lie strictly between 0 and Math.PI. I write that check as a negated "greater than zero and less than pi" test so a NaN is rejected too; a plain "less than or equal to zero" comparison would let it through. A minimum greater than the maximum is an ArgumentException. Equal bounds are allowed and simply fix the keyboard zoom at one angle.

I considered putting the clamp inside the FieldOfView setter itself, since that would cover every path. I am deliberately not doing that. FieldOfView is a public property that other code sets directly, and the startup code assigns PI/4 through it. Clamping there would silently change what an assignment does, and every caller that sets an angle outside the defaults would start getting a different value back. The complaint is about the keys, so the limits govern the keys. Direct assignment stays exactly as it is, and the new method's documentation says so.

That leads to the one subtle case. Code can set FieldOfView outside the limits, for example 2.8 with the default maximum of 2.3562. Pressing a key must not then do something surprising. A naive clamp of fieldOfView + step into [min, max] would make O, the widen key, snap the angle from 2.8 down to 2.3562. That narrows the view on a key meant to widen it. The helper StepFieldOfView avoids this. For a negative step that would go below the minimum, it uses Math.Min(fieldOfView, minFieldOfView). If the angle is already under the limit it stays put, and otherwise it lands exactly on the limit. For a positive step past the maximum it uses Math.Max(fieldOfView, maxFieldOfView) symmetrically. The narrow key can still bring an over-wide angle back toward the range, because a negative step from 2.8 is not past the minimum and goes through unchanged, to 2.795. Likewise the widen key can still raise an over-narrow angle.

The helper writes through the FieldOfView property rather than the field. Whatever that setter does when the value changes, such as marking the projection for rebuilding, still happens for keyboard steps just as it did when HandleMovement assigned FieldOfView directly. Once the angle sits on a limit, a further step produces the same value it already has. So holding a key at the edge behaves like not holding it.

The defaults are chosen so the existing starting angle of PI/4 sits comfortably inside the range. The players' current zoom behaviour around that angle is unchanged until they reach an extreme. Five degrees is narrow enough to act as a strong zoom. 135 degrees is wide without approaching the pi singularity, where the half-angle tangent blows up.

The comment above the I block is now false and has to be rewritten. It should say that steps stop at the configured limits, and should no longer say there is no bound. The HandleMovement structure otherwise stays as it was: the two IsDown checks for I and O, in that order, one step per frame each. Holding both keys still cancels out within a frame, as today, apart from edge cases where one of the two steps is cut short at a limit.

Nothing a caller does today changes meaning. Eye, Target, FieldOfView, AspectRatio and the clip-plane properties keep their behaviour, and the matrices are still built the same way. The only visible differences are the keyboard stopping at the limits and the new members for reading and setting them. The existing tests on eye movement, wheel zoom and aspect ratio are unaffected.

A test should pin down a few things. Starting from PI/4 and simulating enough frames with I held, the final FieldOfView should equal MinFieldOfView exactly. The same with O should give MaxFieldOfView. After SetFieldOfViewLimits(0.5f, 1.0f), the keys should stop at those values. Setting FieldOfView to 2.8 and then holding O should leave it at 2.8, while holding I should lower it by one step per frame. SetFieldOfViewLimits should throw for zero, for pi, for NaN and for a minimum above the maximum, and should accept equal bounds.

@@ -13,6 +13,9 @@
     public sealed class Camera
     {
         private const float Epsilon = .000001f;
+        private const float FieldOfViewStep = .005f;
+        private const float DefaultMinFieldOfView = (float) (Math.PI / 36); // 5 degrees
+        private const float DefaultMaxFieldOfView = (float) (Math.PI * 3 / 4); // 135 degrees
         private static readonly Matrix worldMatrix = Matrix.Identity; //Never changes
 
         public static readonly Vector3 Up = Vector3.UnitY;
@@ -20,6 +23,8 @@
         private Vector3 target;
         private Vector3 up = Up;
         private float fieldOfView;
+        private float minFieldOfView = DefaultMinFieldOfView;
+        private float maxFieldOfView = DefaultMaxFieldOfView;
         private float aspectRatio;
         private float nearPlane;
         private float farPlane;
@@ -101,15 +106,15 @@
             //Narrow the field of view while the key is held
             if (GameEngine.Keyboard.IsDown(Keys.I))
             {
-                // There is no lower or upper bound here, so holding the key can push the field of
-                // view toward zero or past pi.
-                FieldOfView -= .005f;
+                // Steps stop at MinFieldOfView and MaxFieldOfView, so holding the key can no longer
+                // push the field of view toward zero or past pi.
+                StepFieldOfView(-FieldOfViewStep);
             }
 
             //Widen the field of view while the key is held
             if (GameEngine.Keyboard.IsDown(Keys.O))
             {
-                FieldOfView += .005f;
+                StepFieldOfView(FieldOfViewStep);
             }
         }
 
@@ -168,6 +173,28 @@
         }
 
         /// <summary>
+        /// Moves the field of view by one keyboard step without stepping past the limits
+        /// </summary>
+        /// <param name="step">The signed change in radians</param>
+        private void StepFieldOfView(float step)
+        {
+            float value = fieldOfView + step;
+
+            if (step < 0 && value < minFieldOfView)
+            {
+                // A field of view already below the limit (set directly) is left where it is
+                // rather than pulled up by the narrow key.
+                value = Math.Min(fieldOfView, minFieldOfView);
+            }
+            else if (step > 0 && value > maxFieldOfView)
+            {
+                value = Math.Max(fieldOfView, maxFieldOfView);
+            }
+
+            FieldOfView = value;
+        }
+
+        /// <summary>
         /// Moves the camera forward if required
         /// </summary>
         /// <param name="limit">The limit in pixels to stop moving</param>
@@ -288,6 +315,22 @@
             }
         }
 
+        /// <summary>
+        /// The narrowest field of view, in radians, the keyboard zoom can reach.
+        /// </summary>
+        public float MinFieldOfView
+        {
+            get { return minFieldOfView; }
+        }
+
+        /// <summary>
+        /// The widest field of view, in radians, the keyboard zoom can reach.
+        /// </summary>
+        public float MaxFieldOfView
+        {
+            get { return maxFieldOfView; }
+        }
+
         public float AspectRatio
         {
             get { return aspectRatio; }
@@ -329,6 +372,33 @@
                     orthoDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the range, in radians, the keyboard zoom keeps the field of view within. Setting
+        /// FieldOfView directly is not limited, and the current value is left as it is.
+        /// </summary>
+        /// <param name="min">The narrowest field of view, above zero</param>
+        /// <param name="max">The widest field of view, below pi</param>
+        public void SetFieldOfViewLimits(float min, float max)
+        {
+            if (!(min > 0 && min < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum field of view must lie between zero and pi.");
+            }
+
+            if (!(max > 0 && max < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum field of view must lie between zero and pi.");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum field of view cannot exceed the maximum.", "min");
+            }
+
+            minFieldOfView = min;
+            maxFieldOfView = max;
         }
 
         /// <summary>
